When an account turnover is requested for a date range, the running balance on its rows always starts from zero, so a statement for a later period ignores whatever the account carried into it. Let callers state the balance brought forward, both when asking by account and when supplying the detail rows themselves. Calls that give no such balance must return what they return today.

The overload that takes gardeshTafsili walks the mapped rows in order and keeps a running balance in rem, which is declared as zero every time. That is right when the rows cover the whole life of the account. The Guid overload, however, accepts Date1 and Date2 and passes them on to the fetch, so the rows are probably only those inside the range. The first row of a later period then starts as if the account had been empty the day before, and the caller has no way to say otherwise.

The need is a starting value for rem, so I add an optional decimal openingRem, defaulting to zero, to both async overloads. On the Guid overload it goes after kolGuid, so positional arguments keep their meaning, and it is handed straight to the row overload. A screen in the program calls the method with only an account guid; that call still compiles and still starts from zero. The alternative is to work out the brought-forward figure here by fetching everything before Date1. I decide against it: it costs a second query, and it depends on whether the fetch treats its date bounds as inclusive, which would have to be checked first. A row on the boundary day could otherwise be counted twice or missed.

The existing comment gives a good example: a credit of 100 followed by a debit of 30. Today those rows get a Rem of 100 and 70 whatever came before. With openingRem at 250 they get 350 and 320. With openingRem at -50, an account that enters the period in debit, they get 50 and 20. The sign therefore matters: the balance is credit minus debit, and the doc comments say so, because a caller who passes a debit balance as a positive number would get a plausible but wrong statement.

Two limits deserve to be spelled out. The opening balance has to be taken under the same moein and kol filters as the rows, otherwise it mixes in amounts the rows leave out. It is also applied before the first row enumerated, so it only makes sense for rows in oldest-first order; the running balance already depends on that order today. If no rows come back, there is no row to carry the figure, and I do not invent one, since an extra row would look like a real turnover entry.

Tests should pin the 100 and 30 example with no opening balance, with 250 and with -50, checking the Rem given to each detail row. One more should go through the Guid overload, to prove that the value is actually forwarded. How Rem travels from the detail rows into the built rows is decided by GetFromSanadDetail, which probably copies it across; that still has to be checked before asserting on the final list.

@@ -76,15 +76,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the rows of one tafsil for the given filters. The running Rem starts from
+        /// openingRem, so a statement that begins at Date1 can carry on from the balance the
+        /// account had before that date.
+        /// </summary>
+        /// <param name="openingRem">
+        /// Balance brought forward, as credit minus debit, so a debit balance is negative. It must
+        /// be taken under the same moein and kol filters as the rows.
+        /// </param>
         public static async Task<List<GardeshHesabBusiness>> GetGardeshTajmieiAsync(Guid tafsilGuid, DateTime? Date1      = null, DateTime? Date2 = null, Guid? moeinGuid = null,
-                                                                                    Guid?  kolGuid   = null)
+                                                                                    Guid?  kolGuid   = null, decimal openingRem = 0)
         {
             try
             {
                 // Fetches the tafsil rows for the filters and hands them to the overload below.
                 // That overload catches its own errors and returns null, so this catch only sees
                 // failures from the fetch.
-                return await GetGardeshTajmieiAsync(await GardeshTafsilBusiness.GetAsync(tafsilGuid, Date1, Date2, moeinGuid, kolGuid));
+                var tafsili = await GardeshTafsilBusiness.GetAsync(tafsilGuid, Date1, Date2, moeinGuid, kolGuid);
+
+                return await GetGardeshTajmieiAsync(tafsili, openingRem);
             }
             catch (Exception e)
             {
@@ -93,7 +104,15 @@
             }
         }
 
-        public static async Task<List<GardeshHesabBusiness>> GetGardeshTajmieiAsync(IEnumerable<GardeshTafsilBusiness> gardeshTafsili)
+        /// <summary>
+        /// Builds the rows from tafsil rows the caller already has, which should be in oldest-first
+        /// order because the running Rem follows the order of enumeration.
+        /// </summary>
+        /// <param name="openingRem">
+        /// Balance before the first row, as credit minus debit, so a debit balance is negative. No
+        /// row is added for it, so it has no effect when there are no tafsil rows.
+        /// </param>
+        public static async Task<List<GardeshHesabBusiness>> GetGardeshTajmieiAsync(IEnumerable<GardeshTafsilBusiness> gardeshTafsili, decimal openingRem = 0)
         {
             try
             {
@@ -101,10 +120,11 @@
                                                             .MapList(gardeshTafsili, new List<GardeshTafsil>());
 
                 {
-                    // Running balance kept across the rows in the order they are enumerated. For
-                    // example, credit 100 then debit 30 gives a Rem of 100 on the first row and 70
-                    // on the second.
-                    decimal rem = 0;
+                    // Running balance kept across the rows in the order they are enumerated,
+                    // starting from openingRem. For example, credit 100 then debit 30 gives a Rem
+                    // of 100 on the first row and 70 on the second when openingRem is 0, and 350
+                    // then 320 when it is 250.
+                    decimal rem = openingRem;
                     foreach (var item in f1)
                     {
                         // Each mapped row is given its own DalTurnover before the list is handed
